Packing messages made of several structures is lopsided. A structure can be written at any offset of a byte array, but one can only be read back from the very start. Likewise, a run of structures can be read from a native buffer as an array, while nothing writes such a run. Callers with a header followed by repeated records must do their own pointer arithmetic. We want structures to be readable at an offset, and whole runs to be writable and readable, in byte arrays and native buffers alike, using one consistent layout. Existing calls must behave as before.

The write side for a single structure already understands position: it pins the array and marshals to p + bytearray_offset. The read side does not. It hands plain p to PtrToStructure, so whatever the caller wants, the structure comes from index 0. A message that has been packed piece by piece can therefore be built with these helpers but not taken apart with them.

The native-buffer side has the opposite gap. BufferToArray<T> reads count consecutive structures, each Marshal.SizeOf(T) bytes apart, and returns them as an array. The ArrayToBuffer method at the end of the class takes a typed array and passes it to Marshal.Copy, which works for double but has no form for an arbitrary structure type. So a run of structures can come out of a buffer and cannot go back in by the same route.

Take a 16-byte header followed by three 8-byte records. The records start at 16, 24 and 32, and the message ends at 40. Today the second record can be written with offset 24, but BytesToStruct on that array fills the record from bytes 0 to 7, which belong to the header. With an offset of 24 given to the new overload, PtrToStructure receives p + 24 and the record is filled from bytes 24 to 31, exactly where it was written.

For the offset read I add an overload of BytesToStruct instead of an optional parameter on the present method. An optional parameter would change the compiled signature, and the event handler calls BytesToStruct(raw_msg, ref packet) today. A separate overload leaves that method and its result alone. I place the offset directly after the array it indexes, which keeps the ref argument last as it is now.

For runs, the basic piece is a generic ArrayToBuffer<T> that takes a byte pointer, matching the pointer type and the struct constraint of BufferToArray<T>. It uses the same stride, Marshal.SizeOf(T), so element i lands at ptr + i * typeSize. Marshalling each element is slower than one block copy, but a block copy is only right when the managed and native layouts agree. Structures with fixed-length strings or embedded arrays would break that assumption, and the reader already works through the marshaller, so the writer has to do the same.

The new ArrayToBuffer<T> also has to follow the rule its siblings share, that the count is capped at the source array's length. With three 8-byte structures and a count of 10 it writes three, covering bytes 0 to 23 of the buffer, and leaves everything from byte 24 as it was. I do not zero the remainder, because the existing double version simply copies the capped count as well, and a caller may have put something else there.

Adding a generic overload to an existing family raises the question of whether a current call could bind to it. A byte[] passed with a byte* would fit both the plain byte version and the generic one with T as byte. C# prefers the non-generic method when the parameter types are otherwise identical, so that call keeps its target. Calls with an int* or double* cannot match at all, since those pointers do not convert implicitly to byte*. That covers the helper that calls ArrayToBuffer(value, ptr, 640), whatever its element type.

On top of that come two thin methods for managed byte arrays, StructsToBytes and BytesToStructs. Each pins the array, adds the offset and delegates to the pointer version, so the stride is worked out in one place per direction and the two kinds of buffer cannot drift apart. StructsToBytes writes every element, so it needs no count; BytesToStructs needs one, because the bytes alone do not say how many records follow. I give them plural names because the singular methods accept any T, and an array passed there should not silently mean something different.

The sizing contract stays as the header comment puts it: the caller supplies buffers at least as large as the data, which for the new array methods means the offset plus the element count times the structure size. I repeat that in their comments because the offset is easy to forget in the sum. An empty run is harmless, since both loops run zero times. StructureToPtr keeps receiving false, as in the single-structure writers, so nothing already in the destination is freed. The header comment should also mention runs, and the comment on BufferToArray<T> should point to its new counterpart.

Tests should pin the round trip: write a header, then three records at offset 16, read them back as a run and also read the second one alone at 24, and compare all fields. A second case should check that a count of 10 with three elements leaves a marker byte at 24 untouched. A third should confirm that a plain byte[] copy still gives the same bytes as before, and that reading without an offset still starts at index 0.

@@ -1,6 +1,7 @@
 /*
  * Moves data between managed values and raw memory for binary messages. Structures are marshalled
- * into or out of byte arrays, ANSI strings are copied into and out of fixed-length byte fields,
+ * into or out of byte arrays, either singly or as runs packed one after another with no gaps
+ * between them, ANSI strings are copied into and out of fixed-length byte fields,
  * and typed native buffers are copied to or from managed arrays. Each method pins or takes a
  * pointer and hands the copy to Marshal. The caller must supply buffers at least as large as the
  * data. The ArrayToBuffer overloads also cap the count at the source array's length.
@@ -40,6 +41,19 @@
 
 
         /// <summary>
+        /// Writes every element of arr into bytearray, one after another from bytearray_offset. The
+        /// array must hold at least bytearray_offset + arr.Length * Marshal.SizeOf(T) bytes.
+        /// </summary>
+        public static unsafe void StructsToBytes<T>(T[] arr, byte[] bytearray, int bytearray_offset) where T : struct
+        {
+            fixed (byte* p = bytearray)
+            {
+                ArrayToBuffer<T>(arr, p + bytearray_offset, arr.Length);
+            }
+        }
+
+
+        /// <summary>
         /// Reads a T from the start of bytearray and replaces obj with it. Any bytes past
         /// Marshal.SizeOf(T) are ignored.
         /// </summary>
@@ -48,6 +62,32 @@
             fixed (byte* p = bytearray)
             {
                 obj = (T)Marshal.PtrToStructure((IntPtr)p, typeof(T));
+            }
+        }
+
+
+        /// <summary>
+        /// Works like the overload above but reads from bytearray_offset, so a structure packed
+        /// behind others can be read back on its own.
+        /// </summary>
+        public static unsafe void BytesToStruct<T>(byte[] bytearray, int bytearray_offset, ref T obj)
+        {
+            fixed (byte* p = bytearray)
+            {
+                obj = (T)Marshal.PtrToStructure((IntPtr)(p + bytearray_offset), typeof(T));
+            }
+        }
+
+
+        /// <summary>
+        /// Reads count structures packed one after another from bytearray_offset. The array must
+        /// hold at least bytearray_offset + count * Marshal.SizeOf(T) bytes.
+        /// </summary>
+        public static unsafe T[] BytesToStructs<T>(byte[] bytearray, int bytearray_offset, int count) where T : struct
+        {
+            fixed (byte* p = bytearray)
+            {
+                return BufferToArray<T>(p + bytearray_offset, count);
             }
         }
 
@@ -168,7 +208,8 @@
 
         /// <summary>
         /// Reads count consecutive structures, each Marshal.SizeOf(T) bytes apart. For example,
-        /// with an 8-byte T, element 2 starts at ptr + 16.
+        /// with an 8-byte T, element 2 starts at ptr + 16. The ArrayToBuffer overload for
+        /// structures writes the same layout.
         /// </summary>
         public static unsafe T[] BufferToArray<T>(byte* ptr, int count) where T : struct
         {
@@ -253,5 +294,22 @@
             Marshal.Copy(buffer, 0, (IntPtr)ptr, count);
         }
 
+
+        /// <summary>
+        /// Writes structures one after another, each Marshal.SizeOf(T) bytes apart, in the layout
+        /// that the BufferToArray overload for structures reads. The count is capped as in the
+        /// other overloads, and bytes after the last structure written are left alone.
+        /// </summary>
+        public static unsafe void ArrayToBuffer<T>(T[] buffer, byte* ptr, int count) where T : struct
+        {
+            if (buffer.Length < count)
+                count = buffer.Length;
+            int typeSize = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; ++i)
+            {
+                Marshal.StructureToPtr(buffer[i], (IntPtr)(ptr + (i * typeSize)), false);
+            }
+        }
+
     }
 }
